The documents tab of a chat offers "view" and "download" for each attached file, but the view choice does nothing: it only closes the choice popup. The only way to read a document is to save a timestamped copy to the downloads folder and find it there, so every look at a file leaves another copy behind. Choosing view should fetch the document and open it in whatever viewer the device offers, without going through the downloads folder. It should refuse politely when offline and show the usual error popup when the document cannot be fetched or opened.

Today the page has two actions behind the choice popup that opens when a list item is selected. Download_Clicked checks the network, builds a name from the document name plus a timestamp and the URL's extension, and hands everything to the platform downloader. The outcome arrives later through OnFileDownloaded, which posts a notification and shows PopupDownloadError with a success or failure message. View_Clicked, by contrast, sets popupDownloadOrView.IsVisible to false and nothing else, and its only comment says exactly that. The view button is effectively a cancel button with a misleading label.

The header comment of the class also only talks about the download path, and the summary over urlDownload and fileName says they are read by Download_Clicked. Once viewing uses the same two fields, both comments become incomplete, so they need to change too.

The obvious shortcut is to reuse the downloader: call DownloadFile from View_Clicked and open the saved file in OnFileDownloaded. I don't want that. The downloader writes into ApiConstants.DownloadFolder, so viewing would still leave a copy in the user's downloads. It would also post the "download successful" notification with id 100. And OnFileDownloaded has no way to tell a view request from a download request, so it would need extra state to decide whether to open the file or show the success popup. The downloader is resolved through DependencyService and is probably shared with the image tab, which makes that state even harder to get right.

Another shortcut is to pass the URL to Browser.OpenAsync or Launcher.OpenAsync(Uri). Xamarin.Essentials is already imported, so it would be a one-liner. But how a browser handles a PDF or an office document depends on the platform. On Android the custom tab usually just downloads the file, which brings back the problem I am trying to remove. Opening a local file with Launcher.OpenAsync and an OpenFileRequest lets the operating system pick a real viewer for the file type. So I fetch the bytes myself into the app cache and open that copy.

For the fetch I use System.Net.Http, which is part of the standard library; that needs one new using. A single static HttpClient field serves every view request, because creating a client per tap is the usual way to exhaust sockets. The copies go into a subfolder of FileSystem.CacheDirectory named by a constant. That keeps them out of the user's files and lets the operating system reclaim them. Directory.CreateDirectory makes sure the folder exists and does nothing if it already does.

The cached file name needs more care than the download name. Download_Clicked takes the extension with Path.GetExtension(urlDownload), so a URL that ends in report.pdf?v=2 gives ".pdf?v=2". For a saved download that only looks odd, and I am not touching that path. For viewing it matters, because the file type is inferred from the extension. So the viewer name takes the extension from new Uri(url).AbsolutePath, which drops the query. For that same URL with the name "report.pdf", the copy becomes "report.pdf" inside the cache subfolder, and no timestamp is needed because it is temporary.

The document name comes from the server and may contain characters the file system rejects. I replace anything in Path.GetInvalidFileNameChars with an underscore before stripping the extension. That way a name like "Q1/Q2 summary.pdf" becomes "Q1_Q2 summary" and does not silently collapse to "Q2 summary" because the slash was read as a folder separator. If nothing usable is left, for example a null or blank name, the fallback base name is "document", so the copy still gets a valid name.

Opening the same document twice overwrites the same cached file, since File.WriteAllBytes replaces it. That is what I want: each view shows the current server version and does not pile up copies. Two different documents with the same name also share a path, but each view fetches again before opening, so the user never gets a stale file from the other one.

For the file type, Xamarin.Essentials infers the content type from the extension when a ReadOnlyFile is built from a path alone. When the URL path has no extension at all, I build the ReadOnlyFile with the MediaType from the response's Content-Type header, if the server sent one. I deliberately don't prefer the header over the extension, because servers often answer with a generic binary type that would make the device find no viewer.

View_Clicked becomes async void, which is normal for an event handler. It first hides the choice popup as before. It then checks SecurityServices.RequestCurrentNetworkState just like Download_Clicked. When offline, it shows OfflineModeMessage in PopupDownloadError and returns. It copies urlDownload and fileName into locals before awaiting, because selecting another item while the fetch runs would overwrite those fields. The activity indicator runs during the fetch and stops before the launcher is called, so it doesn't keep spinning while the external viewer is in front.

Errors all funnel into one catch: a non-success status via EnsureSuccessStatusCode, a relative or malformed URL via the Uri constructor, an I/O failure writing the cache, or a launcher that finds no app. Like OnFileDownloaded, the catch first resets AppResources.Culture from the settings. It then shows MessageGenericError in lblErrorMessage, stops the indicator and shows PopupDownloadError. Because it is the same popup, closing it goes through OnErrorClose_Clicked and CloseError as today. ChatImagesPage still reaches this page through the tabbed parent and calls CloseError, and that method's signature and behaviour stay as they are. Since the handler awaits on the UI context, the label and popup updates after the await run on the main thread, so there is no need for the MainThread marshalling that a downloader callback might want.

Nothing changes for downloading. Download_Clicked, OnFileDownloaded, the notification, the timestamped name and the downloads folder all stay as they are. The viewing path never touches the downloader or the HasErrorService settings, so a failed view does not leave a stale service message for the next download.

A test should pin down the naming helper first, because it is pure. A URL ending in report.pdf?v=2 with the name "report.pdf" must give "report.pdf". The name "Q1/Q2 summary.pdf" must give "Q1_Q2 summary.pdf". A null name with a .docx URL must give "document.docx". A relative URL must throw and reach the generic error popup. On a device, it is worth checking that viewing while offline shows the offline message and creates no file. It is also worth checking that a successful view leaves nothing in the downloads folder and posts no notification.

Finally, the header comment and the summary over the two fields are reworded, so they describe both buttons reading the stored URL and name.

@@ -1,13 +1,16 @@
 /*
  * Shows the documents attached to the current chat task and lets the user save one to the device.
- * Selecting an item stores its URL and name and opens a choice popup, and the download button
- * passes them to the platform downloader. Its OnFileDownloaded callback posts a local notification
- * on success and shows the result popup either way. Closing that popup clears the error state kept
- * in the app settings and also closes the error on the image page in the same tabbed parent.
+ * Selecting an item stores its URL and name and opens a choice popup. The download button passes
+ * them to the platform downloader, whose OnFileDownloaded callback posts a local notification on
+ * success and shows the result popup either way. The view button instead fetches a temporary copy
+ * into the app cache and opens it with whatever viewer the device offers, showing the same popup
+ * only when that fails. Closing that popup clears the error state kept in the app settings and
+ * also closes the error on the image page in the same tabbed parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +27,8 @@
     public partial class ChatPdfsPage : zenvevan.Views.Base.BaseContentPage
     {
         /// <summary>
-        /// Set by ListDocs_SelectionChanged and read by Download_Clicked, so both are null until an
-        /// item has been selected.
+        /// Set by ListDocs_SelectionChanged and read by Download_Clicked and View_Clicked, so both
+        /// are null until an item has been selected.
         /// </summary>
         private string urlDownload;
         private string fileName;
@@ -35,6 +38,17 @@
         /// Resolved once per page instance; the constructor subscribes to its completion event.
         /// </summary>
         IDownloader downloader = DependencyService.Get<IDownloader>();
+
+        /// <summary>
+        /// Shared by every view request. Viewing does not go through the platform downloader, so
+        /// its copies never land in the downloads folder.
+        /// </summary>
+        private static readonly HttpClient viewerClient = new HttpClient();
+
+        /// <summary>
+        /// Subfolder of the app cache that holds the temporary copies opened by View_Clicked.
+        /// </summary>
+        private const string ViewerCacheFolder = "ChatDocs";
 
         public ChatPdfsPage()
         {
@@ -100,10 +114,86 @@
             }
         }
 
-        private void View_Clicked(object sender, EventArgs e)
-        {
-            // Viewing only dismisses the popup.
+        private async void View_Clicked(object sender, EventArgs e)
+        {
+            SecurityServices securityServices = new SecurityServices();
             popupDownloadOrView.IsVisible = false;
+
+            // Like downloading, viewing needs the network; when offline the popup shows the
+            // offline message instead.
+            if (!securityServices.RequestCurrentNetworkState())
+            {
+                lblErrorMessage.Text = Core.Extensions.StringExtensions.OfflineModeMessage();
+                PopupDownloadError.IsVisible = true;
+                return;
+            }
+
+            // The selection can change while the copy is fetched, so the values are taken now.
+            var url = urlDownload;
+            var name = fileName;
+            activityIndicator.IsRunning = true;
+            try
+            {
+                var localFile = await DownloadForViewingAsync(url, name);
+                activityIndicator.IsRunning = false;
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    Title = name,
+                    File = localFile
+                });
+            }
+            catch
+            {
+                // A failed fetch, an unreadable URL or a device with no app for the file type all
+                // end in the generic error popup, as a failed download does.
+                zenvevan.Resources.AppResources.Culture = Core.Helpers.Settings.CultureInfo;
+                lblErrorMessage.Text = zenvevan.Resources.AppResources.MessageGenericError;
+                activityIndicator.IsRunning = false;
+                PopupDownloadError.IsVisible = true;
+            }
+        }
+
+        private async Task<ReadOnlyFile> DownloadForViewingAsync(string url, string name)
+        {
+            var folder = System.IO.Path.Combine(FileSystem.CacheDirectory, ViewerCacheFolder);
+            System.IO.Directory.CreateDirectory(folder);
+            var localName = BuildViewerFileName(url, name);
+            var path = System.IO.Path.Combine(folder, localName);
+
+            using (var response = await viewerClient.GetAsync(url))
+            {
+                response.EnsureSuccessStatusCode();
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                // Viewing the same document again overwrites its previous temporary copy.
+                System.IO.File.WriteAllBytes(path, bytes);
+
+                // The extension decides the viewer; the server's content type is only used when
+                // the URL carries no extension at all.
+                var contentType = response.Content.Headers.ContentType?.MediaType;
+                if (string.IsNullOrEmpty(System.IO.Path.GetExtension(localName)) && !string.IsNullOrEmpty(contentType))
+                {
+                    return new ReadOnlyFile(path, contentType);
+                }
+                return new ReadOnlyFile(path);
+            }
+        }
+
+        private static string BuildViewerFileName(string url, string name)
+        {
+            // The extension is read from the URL path only, so a query such as "?v=2" does not end
+            // up inside it.
+            var ext = System.IO.Path.GetExtension(new Uri(url).AbsolutePath);
+
+            // Characters the file system rejects are replaced before the extension is dropped, so
+            // a name containing a separator keeps all of its text.
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var safeName = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            var onlyFileName = System.IO.Path.GetFileNameWithoutExtension(safeName);
+            if (string.IsNullOrWhiteSpace(onlyFileName))
+            {
+                onlyFileName = "document";
+            }
+            return onlyFileName + ext;
         }
 
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
